The QR encoder cannot produce GS1 QR Codes. There is no way to ask for the FNC1 "first position" indicator. Without it, a reader treats the data as plain text instead of GS1 element strings. The GS byte (0x1D) that separates variable-length fields also cannot be encoded compactly: today it forces byte mode. Users need an option that marks model 2 symbols as GS1. With it on, GS becomes '%' in alphanumeric mode and a literal '%' becomes "%%", as the standard requires. Model 1 has no FNC1 mode, so the option should have no effect there. Existing output must not change while the option is off.

Today the bit stream in CreateQRCode starts with the model 1 indicator when needed and then the structured append header. After that it goes straight into the segments chosen by QRSegment. No mode indicator of value 5 (binary 0101) is ever written, so a GS1 payload cannot be flagged. The data side has the same gap. QRCharCost accepts only the 45 characters of m_strQRAlnum in alphanumeric mode, and 0x1D is not among them. A GS separator therefore always lands in byte mode at 48 sixths of a bit, and QRSegment usually has to close the alphanumeric segment around it.

The option needs a switch that the rest of the core can set. The other QR settings are fields on the partial class, such as m_nQRModel and m_nQRMask. I add a field in the same style, m_bQRFNC1, and make it internal so the property layer can probably expose it later. It defaults to false, so every current caller gets identical symbols. Model 1 has no FNC1 indicator. Rather than repeat "flag and not model 1" in eight places, I wrap that test in one private property, QRFNC1, and use it everywhere.

Next comes capacity. The connect branch computes nBits as the data codewords times 8 minus 24 or 20 header bits. The automatic branch subtracts 4 for model 1. Both now also subtract 4 when QRFNC1 holds, because every symbol, each part of a structured append set included, carries the extra indicator. Without that, QRSegment could accept a unit count whose stream overruns nData. The terminator code would then clamp to Math.Min(4, negative), and byteData would index past its end.

The indicator itself goes right after the structured append header block, before the first segment or ECI designator. When there is no header it follows the model 1 indicator, but QRFNC1 is false for model 1. So in practice it is either the first 4 bits or the bits after the 20-bit header.

The alphanumeric rule is the part with real consequences. Under FNC1 a '%' written in alphanumeric mode means GS, so the GS byte maps to the '%' value (38), and a literal '%' must be doubled. The cost function has to follow this, or QRSegment will misjudge lengths. In QRCharCost, case 1 now returns 33 for 0x1D and 66 for '%' when QRFNC1 holds, and keeps 33 for other alphanumeric units. Byte mode is unchanged: 0x1D stays the byte 0x1D there, and '%' stays one byte. QRCharCost must read an instance property, so it loses its static modifier. Its only use is inside QRSegment, which is already an instance method. Negative ECI units still come out as m_nQRInfinity in mode 1: (char) of a negative value is not found in m_strQRAlnum, and the result is discarded for ECI units anyway.

Pricing '%' at 66 sixths is exact, not an approximation. The doubled character is two alphanumeric values, and 11 bits per pair is 66 sixths per pair, or 33 per value. The rounding step that closes a segment, (nCost + 5) / 6 * 6, still turns an odd trailing value of 33 into 36, the 6 bits actually written. So the optimum QRSegment finds stays a real bit count.

Writing the segment needs a different shape than the present case 1. That case pairs source units directly, i with i + 1. With doubling, one unit can become two values, and a pair can straddle units. I considered patching the pairing with look-ahead flags, but it is clearer to expand the segment first. When nMode is 1, I walk the units from i to j into a list of alphanumeric values, appending the '%' value twice for a literal '%' under FNC1. I then write the list two at a time, with 11 bits per pair and 6 bits for a leftover. Afterwards i equals j, and a continue returns to the outer loop, which has no increment of its own. The old case 1 in the switch becomes unreachable, so I drop it and keep its worked example comment in the new loop. The loop variable k in the new block and the k in the numeric case sit in sibling scopes, so C# accepts both.

The character count indicator must match the expanded length, because a reader counts alphanumeric characters, not source bytes. The counting loop already adds 2 for Shift_JIS units in byte mode. I extend that expression so a '%' in mode 1 under FNC1 also adds 2. By construction this equals the length of the value list written afterwards.

Take "A%B" as an example. Today, or with the option off, it is one alphanumeric segment with count 3: the pair A% as 10 * 45 + 38 = 488 in 11 bits, then B as 11 in 6 bits. With the option on, the stream starts with 0101. The segment has count 4 and values 10, 38, 38, 11, written as 488 and then 38 * 45 + 11 = 1721, each in 11 bits. A second case is "AB", GS, "CD". Today the GS byte is not alphanumeric, so at least that unit goes to byte mode. With the option on, all five units form one alphanumeric segment of count 5: 10 * 45 + 11 = 461, then 38 * 45 + 12 = 1722, then 13 in 6 bits.

Some edges remain. The structured append parity is computed over source bytes and is not affected. Shift_JIS pairing never involves 0x1D, since it is below every lead byte. An ECI at the very start still follows the FNC1 indicator. The standard seems to allow that order, but it still has to be checked against a reader. If the escape byte were set to 0x1D, the escape handling would take it first, as it does today. Model 1 with the flag set encodes exactly as now, because every new branch tests QRFNC1 rather than the raw field. I also mention the option in the file's opening comment, which otherwise describes the bit stream as having no such indicator.

A test should pin down several things. With the flag off, the module pattern for a few inputs must not change. With the flag on and model 2, the first four data bits must be 0101, or they follow the 20-bit header under structured append. "A%B" must carry count 4 and the codeword bits shown above. A GS byte inside alphanumeric text must stay in one segment. With model 1 and the flag set, the output must equal the output with the flag unset. A capacity case where the data fills a version exactly without FNC1 should move to the next version once the flag is on.

@@ -6,7 +6,8 @@
  * Reed-Solomon codewords per block and interleaves them for model 2. QRBuildMatrix lays out
  * function patterns and codewords in m_byteQRModule, marks the reserved modules in m_bQRFunction
  * and applies a mask. m_nQRSize must be set before the helpers that index these arrays run. The
- * result is one byte per module, row by row, in m_Pattern.
+ * result is one byte per module, row by row, in m_Pattern. With m_bQRFNC1 set, model 2 symbols
+ * start with the FNC1 first position indicator and GS (0x1D) is written as '%' in alphanumeric mode.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 		/// </summary>
 		private bool[] m_bQRFunction;
 		private int m_nQRSize;
+		/// <summary>
+		/// Marks model 2 symbols as GS1 data with the FNC1 first position indicator. The GS byte
+		/// 0x1D then separates fields: alphanumeric mode writes it as '%' and a literal '%' as
+		/// "%%". Model 1 has no FNC1 mode and ignores it.
+		/// </summary>
+		internal bool m_bQRFNC1;
+		private bool QRFNC1
+		{
+			get { return m_bQRFNC1 && m_nQRModel != 1; }
+		}
 
 		private void CreateQRCode()
 		{
@@ -133,7 +144,7 @@
 			if (m_nQRConnect != 0)
 			{
 				//連結: 固定型番のシンボルに先頭から詰める (ヘッダ20ビット)
-				int nBits = QRBlockInfo(nVersion, out nRaw, out nBlocks, out nEC) * 8 - (m_nQRModel == 1 ? 24 : 20);
+				int nBits = QRBlockInfo(nVersion, out nRaw, out nBlocks, out nEC) * 8 - (m_nQRModel == 1 ? 24 : 20) - (QRFNC1 ? 4 : 0);
 				for (int nPos = 0; nPos < nUnits.Length; nSymbols++)
 				{
 					// Units are packed greedily from nPos. A result equal to nPos means not even
@@ -172,7 +183,7 @@
 				// past nLast.
 				for (nVersion = m_nQRType != 0 ? m_nQRType : 1; nVersion <= nLast; nVersion++)
 				{
-					int nBits = QRBlockInfo(nVersion, out nRaw, out nBlocks, out nEC) * 8 - (m_nQRModel == 1 ? 4 : 0);
+					int nBits = QRBlockInfo(nVersion, out nRaw, out nBlocks, out nEC) * 8 - (m_nQRModel == 1 ? 4 : 0) - (QRFNC1 ? 4 : 0);
 					if (QRSegment(nUnits, 0, nVersion, nBits, nModes) == nUnits.Length) break;
 				}
 				if (nVersion > nLast)
@@ -195,6 +206,9 @@
 				QRAddBits(listBit, nSymbols - 1, 4);
 				QRAddBits(listBit, nParity, 8);
 			}
+			//FNC1 (1番目の位置) モード指示子
+			if (QRFNC1)
+				QRAddBits(listBit, 5, 4);
 			for (int i = nStart; i < nEnd; )
 			{
 				int nMode = nModes[i];
@@ -216,10 +230,31 @@
 				int j = i;
 				int nCount = 0;
 				for (; j < nEnd && nModes[j] == nMode; j++)
-					nCount += nMode == 2 && nUnits[j] >= 0x100 ? 2 : 1;
+					nCount += nMode == 2 && nUnits[j] >= 0x100 || nMode == 1 && QRFNC1 && nUnits[j] == '%' ? 2 : 1;
 				// The mode indicator is 1 << mode, which gives 1, 2, 4 or 8.
 				QRAddBits(listBit, 1 << nMode, 4);
 				QRAddBits(listBit, nCount, m_nQRCountBits[nMode, nGroup]);
+				if (nMode == 1)
+				{
+					//英数字モード。FNC1 では GS を '%'、'%' を "%%" で表す
+					List<int> listAlnum = new List<int>();
+					for (; i < j; i++)
+					{
+						int nAlnum = m_strQRAlnum.IndexOf(QRFNC1 && nUnits[i] == 0x1D ? '%' : (char)nUnits[i]);
+						listAlnum.Add(nAlnum);
+						if (QRFNC1 && nUnits[i] == '%') listAlnum.Add(nAlnum);
+					}
+					for (int k = 0; k < listAlnum.Count; k += 2)
+					{
+						// A pair is written as first * 45 + second. Example: "AC" gives 10 * 45
+						// + 12 = 462.
+						if (k + 1 < listAlnum.Count)
+							QRAddBits(listBit, listAlnum[k] * 45 + listAlnum[k + 1], 11);
+						else
+							QRAddBits(listBit, listAlnum[k], 6);
+					}
+					continue;
+				}
 				for (; i < j; i++)
 				{
 					switch (nMode)
@@ -234,17 +269,6 @@
 							QRAddBits(listBit, nValue, nDigits * 3 + 1);
 							i += nDigits - 1;
 							break;
-						case 1:
-							if (i + 1 < j)
-							{
-								// A pair is written as first * 45 + second. Example: "AC" gives 10
-								// * 45 + 12 = 462.
-								QRAddBits(listBit, m_strQRAlnum.IndexOf((char)nUnits[i]) * 45 + m_strQRAlnum.IndexOf((char)nUnits[i + 1]), 11);
-								i++;
-							}
-							else
-								QRAddBits(listBit, m_strQRAlnum.IndexOf((char)nUnits[i]), 6);
-							break;
 						case 2:
 							QRAddBits(listBit, nUnits[i], nUnits[i] >= 0x100 ? 16 : 8);
 							break;
@@ -384,14 +408,19 @@
 			return nEnd;
 		}
 		//1単位のコスト (1/6 ビット)
-		private static int QRCharCost(int nUnit, int nMode)
+		private int QRCharCost(int nUnit, int nMode)
 		{
 			switch (nMode)
 			{
 				case 0:
 					return nUnit >= '0' && nUnit <= '9' ? 20 : m_nQRInfinity;
 				case 1:
-					return nUnit < 0x80 && m_strQRAlnum.IndexOf((char)nUnit) >= 0 ? 33 : m_nQRInfinity;
+					// With FNC1, GS is written as one '%' and a literal '%' as two.
+					if (QRFNC1 && nUnit == 0x1D)
+						return 33;
+					if (nUnit >= 0x80 || m_strQRAlnum.IndexOf((char)nUnit) < 0)
+						return m_nQRInfinity;
+					return QRFNC1 && nUnit == '%' ? 66 : 33;
 				case 2:
 					return nUnit < 0x100 ? 48 : 96;
 				default:
